A drill net counts a target again as soon as it re-enters the trigger after the last batch has gone out. A target that hovers on the net's edge can therefore be hit many times within a second, and one with several colliders may be hit more than once in a single pass. Designers need a per-net setting for how long a target must wait after a counted hit before it can count again. It should cover every target type and hold back the hit effect on all clients. Nets that leave it unset must behave exactly as today.

The net does two things when a target touches it: it plays the target's hit effect and, for the local player's own gun, it puts the target id in hitFishList. The only thing that stops a repeat is the Contains check on that list. The list is a batch buffer, though, and Update empties it straight after HitUnit, so the check protects a target only while its id is waiting to be sent.

That is deliberate as far as it goes. The comment above the Clear call says a target that leaves and re-enters may be counted again in a later batch, and the header puts batches at most every 0.1 seconds apart. The awkward part is that the batching interval ends up being the only limit on repeat hits. How often ids are sent and how often one target may be hit are separate questions, and nobody can tune the second one today.

Two situations make this matter. A target drifting along the rim of the net can enter, leave and enter again, and each entry after a send is a new hit. The behaviours are also looked up with GetComponentInParent, which suggests that some targets carry their colliders on child objects. If so, a long target crossing the net could raise several entries for the same id, spread over more than one batch.

Take the local player's net and a target with id 17 that enters at 2.00 seconds, is sent, slips out and enters again at 2.20. Under the present lines the list is empty by then, Contains returns false, 17 goes in again and the next HitUnit call carries it a second time. With a delay of 0.5 the second entry finds a last hit 0.20 seconds old, which is less than 0.5, so it is ignored and no effect plays. If the target enters once more at 2.60, the gap is 0.60, so the hit counts and 2.60 becomes the new reference time.

I want this as a public field on the component, rehitDelay, next to the other public ones. A drill net is a Unity component, so the value can be set on the prefab in the inspector, and code that prepares a net can set it too. The drill bullet code already fills in gv, betAmount, thisGunType and bulletId on the net it finds, and it keeps working untouched because it never mentions the delay.

The default has to be 0, meaning no delay. Repeat hits probably feed into the game's balance, and I have no grounds for picking a different pace for existing nets. At 0 the time lookup is skipped altogether, leaving the Contains check, the conditional Add and the effect in the order they have now. A negative value also means no delay, since the test is for a value greater than 0, so a slip in the inspector does no harm.

The simplest alternative would be to stop clearing the list, or to clear it less often. That does not work, because the same list is what HitUnit receives: old ids would be sent again with every batch. Raising the 0.1 second timer is no better, since it would delay the first report of any target that enters soon after a send just to slow down repeats of one. Keeping a separate time per target id leaves the sending side alone, which also means the shape of what HitUnit gets does not change.

A dictionary from target id to the time of its last counted hit fits this. Only a counted hit writes the time. If refused entries refreshed it as well, a target flickering on the rim faster than the delay would never count again after its first hit, which is a lockout and not a pace. With accepted hits as the reference, such a target counts at its first entry after each delay has run out.

The other clients need some thought. On a net that is not the local player's, nothing is put in the list, so today the effect plays at every entry. If the delay lived only inside the gv.myOwnGun branch, the owner would see a calm target while everyone else saw it flash repeatedly. So the times are kept on every client and the check sits ahead of the ownership test. Clients may still differ slightly, because each one probably runs its own physics, but they follow the same rule.

The same condition and the same ownership branch are written out for all six behaviour types. Adding a time check to each would mean six more copies, and a later change could easily miss one. I would rather move the decision into one private method that takes the target id, records it when appropriate and says whether the hit counts. Each branch then keeps its own null check and its own HitFishEffect call, which is the only part that truly depends on the type. The remark about Contains filtering only on the owning client moves along with the check.

A few limits are worth knowing. Hits are still triggered by entering, so a target refused at entry that then stays inside is not counted when its delay expires; it has to enter again. That matches how the net treats a target that stays inside now, and continuous damage would be a different feature. A gap exactly equal to the delay counts, because the comparison is a strict less-than. The dictionary holds one entry per distinct target the net has counted, which should stay small over the life of a net. If ids are reused for new targets, a very long delay could hold back a newcomer; whether that happens still has to be checked, but short delays make it unlikely to matter.

Two comments need to follow the behaviour. The one above Clear promises that a returning target can be counted in a later batch, which is only true once any delay has passed. The header describes the batching in full, so it should also mention the new wait, and say that it covers the effect as well as the recorded id.

A test should first pin the default: with the delay at 0, an id that re-enters after a send appears in the next batch, and on a net that is not the player's own every entry plays the effect. With 0.5 set, entries at 2.00, 2.20 and 2.60 should give two counted hits, and the same two effects on a client that does not own the gun. Two different ids entering together must both count, since the wait is per target. It is worth running the delayed case against each of the six behaviour types, because they should all obey the one rule.

@@ -3,7 +3,8 @@
  * OnTriggerEnter2D checks each collider tagged "Fish" against six behaviour types and plays their
  * hit effect. For the local player's own gun it also records each target id. Update sends the
  * recorded ids in one HitUnit call at most every 0.1 seconds and then empties the list, so each
- * batch holds each id at most once.
+ * batch holds each id at most once. When rehitDelay is set, a target that was just hit is ignored
+ * until that time has passed, for both the effect and the recorded id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,14 @@
         public double betAmount;
         public int thisGunType;
         public GunView gv;
+        /// <summary>
+        /// Seconds a target must wait after a counted hit before this net can hit it again.
+        /// At 0 a target can be hit again as soon as its last batch has been sent.
+        /// </summary>
+        public float rehitDelay = 0f;
         private List<int> hitFishList;
+        // Time of the last counted hit per target id. Only filled while rehitDelay is above 0.
+        private Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
         /// <summary>
         /// Seconds until the next batch may be sent. It keeps counting below zero while nothing is
         /// recorded, so the first hit after a quiet spell goes out on the next frame.
@@ -39,7 +47,7 @@
                 {
                     gv.HitUnit(1, thisGunType, hitFishList.ToArray(), bulletId);
                     // Clearing lets a target that leaves and re-enters the trigger be counted
-                    // again in a later batch.
+                    // again in a later batch, once any rehitDelay has passed.
                     hitFishList.Clear();
                     timer = 0.1f;
                 }
@@ -52,78 +60,75 @@
             {
                 FishBehavior f = other.GetComponentInParent<FishBehavior>();
 
-                // The Contains check only filters on the owning client. Elsewhere the list stays
-                // empty, so the effect plays on every entry.
-                if (f != null && !hitFishList.Contains(f.fish.targetId))
+                if (f != null && TryAcceptHit(f.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(f.fish.targetId);
-                    }
-
                     f.HitFishEffect();
                 }
 
                 TacoBehavior f2 = other.GetComponentInParent<TacoBehavior>();
 
-                if (f2 != null && !hitFishList.Contains(f2.fish.targetId))
+                if (f2 != null && TryAcceptHit(f2.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(f2.fish.targetId);
-                    }
-
                     f2.HitFishEffect();
                 }
 
                 DragonBehavior f3 = other.GetComponentInParent<DragonBehavior>();
 
-                if (f3 != null && !hitFishList.Contains(f3.fish.targetId))
+                if (f3 != null && TryAcceptHit(f3.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(f3.fish.targetId);
-                    }
-
                     f3.HitFishEffect();
                 }
 
                 CrabBehavior f4 = other.GetComponentInParent<CrabBehavior>();
 
-                if (f4 != null && !hitFishList.Contains(f4.fish.targetId))
+                if (f4 != null && TryAcceptHit(f4.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(f4.fish.targetId);
-                    }
-
                     f4.HitFishEffect();
                 }
 
                 BulbFishBehavior f5 = other.GetComponentInParent<BulbFishBehavior>();
 
-                if (f5 != null && !hitFishList.Contains(f5.fish.targetId))
+                if (f5 != null && TryAcceptHit(f5.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(f5.fish.targetId);
-                    }
-
                     f5.HitFishEffect();
                 }
 
                 CrocodileBehavior f6 = other.GetComponentInParent<CrocodileBehavior>();
 
-                if (f6 != null && !hitFishList.Contains(f6.fish.targetId))
+                if (f6 != null && TryAcceptHit(f6.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(f6.fish.targetId);
-                    }
-
                     f6.HitFishEffect();
                 }
             }
         }
+
+        // Returns whether this entry counts as a hit, and records the id on the owning client.
+        private bool TryAcceptHit(int targetId)
+        {
+            // This only filters on the owning client. Elsewhere the list stays empty.
+            if (hitFishList.Contains(targetId))
+            {
+                return false;
+            }
+
+            // Checked on every client, so the effect keeps the same pace everywhere.
+            if (rehitDelay > 0)
+            {
+                float lastHit;
+                if (lastHitTimes.TryGetValue(targetId, out lastHit) && Time.time - lastHit < rehitDelay)
+                {
+                    return false;
+                }
+
+                lastHitTimes[targetId] = Time.time;
+            }
+
+            if (gv.myOwnGun)
+            {
+                hitFishList.Add(targetId);
+            }
+
+            return true;
+        }
     }
 }
